The treasure box reward row is laid out wrongly. When a battle lottery opens more than one box, the reward widgets are not centred under the box. Two boxes end up at the left edge, and three fill the left half of the row. A lottery with more than five boxes throws partway through the loop. Rewards for the earlier boxes are already granted, and both buttons stay locked for good. The widgets should always form a row centred on the box, for any count. Large counts should stay inside the same width instead of failing.

Each widget's destination comes from GetBoxPosition, which reads a fixed table, NormalPositions, of five slots at y -141 from x -240 to 240 in steps of 120. For a single box it returns slot 2, the centre. For any other count it returns NormalPositions[idx]. The slot is chosen by the widget's index alone, and the total is ignored.

That gives a centred row only when there are exactly one or five boxes. With two boxes, idx 0 and 1 land at x -240 and -120, both left of the box, which sits at x 0 relative to BoxRoot. With three boxes they land at -240, -120 and 0, so the centre box is the rightmost. The comment above GetBoxPosition even spells out the two-box case, so this is the code's actual behaviour, not a misreading. It looks wrong on screen because every widget starts at (0,178) above the box and then flies off to one side.

The second problem is worse. DoLottery loops over count. For each box it calls ProcessTreasure, which grants the reward to Player, and then FillWidget, which calls GetBoxPosition. With six or more boxes, idx 5 indexes past the end of the five-element array and throws IndexOutOfRangeException. By then the sixth reward has already been granted, because ProcessTreasure runs before FillWidget. Boxes after it are never rolled, and the throw escapes DoLottery. AnimationFinished was set to false at the top of DoLottery and is only set back to true by the scale tween of the last widget, the one with idx == BoxCount - 1. The throw comes before that widget's scale tween is given the callback, so AnimationFinished never becomes true again. OpenBoxClicked and OnOkayClicked both return early on it, and the view is stuck.

I want the destination to depend on both the index and the total, so the row is always symmetric around x 0. The simplest rule is to offset each index by half the row length: x = (idx - (total - 1) / 2) * spacing. With spacing 120 this gives 0 for one box, -60 and 60 for two, and -120, 0 and 120 for three. For five it gives -240, -120, 0, 120 and 240, which is exactly the old table. A single box and a full five-box lottery look the same as today. Only the in-between counts move, and they move to where they should have been.

Another option the code suggests is to keep the table and pick a centred run of slots, starting at (5 - total) / 2. That works for odd counts. For two boxes it gives slots 1 and 2, at -120 and 0, which is still off-centre, because an even number of widgets cannot be centred on a grid that has a slot at 0. It also does nothing for counts above five. A computed position has neither problem, so I replace the table with constants for the row height, the 120 spacing and the widest row.

For counts above five, I don't want the row to run past the span the five old slots covered. It probably matches the background sprite, and widgets at x 360 would likely fall outside it. So I cap the row at four spacings, 480 units, the same -240 to 240 span. Once total - 1 spacings of 120 would exceed that, the spacing shrinks to 480 / (total - 1). With six boxes the spacing becomes 96, and the widgets sit at -240, -144, -48, 48, 144 and 240.

Squeezing the spacing alone would make neighbours overlap, because each widget keeps its full size. So the scale tween in FillWidget, which today always ends at Vector3.one, should end at the spacing ratio instead. That is 1 for five or fewer boxes, which changes nothing, and 0.8 for six. The scale tween is the one carrying the OnLotteryAnimationFinished callback, and only its to value changes. Its duration, delay and callback stay as they are, so the gating of both buttons works the same.

I put the spacing calculation in one helper that both the position and the scale use, so they cannot drift apart. Both guard total <= 1 and return the full spacing and the centre position. That avoids dividing by zero when total is 1. It also gives a sane answer if a caller ever passes 0, although with a count of 0 FillWidget is never reached from the loop anyway.

The tween timing is untouched. Widget idx still starts at 1.5 + idx * 0.3 seconds, and the last widget still finishes last, so the comment about three boxes finishing at 2.6 s stays true. With many boxes the animation simply runs longer. That was already so for five boxes and is not part of this problem. The TweenPosition from value stays (0,178), so every widget still starts above the box.

The class header says the widgets fly "to their slots". With the table gone, that wording no longer fits, so I update it to describe a row centred under the box. I also rewrite the comment above GetBoxPosition, which states the two-box positions that are changing, and replace the doc comment on the removed table with comments on the new constants.

Nothing outside the class depends on this. NormalPositions and GetBoxPosition are private. The external caller only calls Show on the view fetched from UIBattleManager, and the battle test only checks that the view is visible. ProcessTreasure, its switch and its documented throw for unknown types stay exactly as they are. So does the order in which DoLottery grants rewards before spawning widgets.

A test should pin down the landing positions: (0,-141) for one box, x -60 and 60 for two, x -120, 0 and 120 for three, and the unchanged five-slot row for five. For six boxes it should check x -240 to 240 in steps of 96 with a target scale of 0.8. It should also check that DoLottery(6) returns normally, adds six widgets to ModelList, and eventually sets AnimationFinished back to true. GetBoxPosition is private, so the test would either reach it by reflection or read the TweenPosition.to of each spawned widget under BoxRoot after DoLottery.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-battle treasure box reward: each roll from TreasureBoxAlgorithm is added to the
  * Player at once and shown by a widget spawned under BoxRoot. A shake tween swaps the closed box
- * for the opened one while the widgets fly to their slots in turn. AnimationFinished gates both
+ * for the opened one while the widgets fly in turn into a row centred under the box. AnimationFinished gates both
  * buttons; DoLottery clears it and the last widget's tween sets it again.
  */
 using System;
@@ -28,16 +28,20 @@
     protected List<ResourcePaire> ModelList = new List<ResourcePaire>();
 
     /// <summary>
-    /// Five slots 120 units apart; index 2 is the centre.
-    /// </summary>
-    private static readonly Vector3[] NormalPositions = new Vector3[]
-    {
-        new Vector3(-240, -141),
-        new Vector3(-120, -141),
-        new Vector3(0, -141),
-        new Vector3(120, -141),
-        new Vector3(240, -141),
-    };
+    /// Height of the row the widgets land in.
+    /// </summary>
+    private const float RowY = -141f;
+
+    /// <summary>
+    /// Full distance between neighbouring widgets.
+    /// </summary>
+    private const float SlotSpacing = 120f;
+
+    /// <summary>
+    /// Widest row allowed: five widgets at full spacing, from x -240 to 240. Larger lotteries
+    /// squeeze the spacing to stay inside this width.
+    /// </summary>
+    private const float MaxRowWidth = SlotSpacing * 4;
 
     public override ViewType TypeDefine
     {
@@ -173,7 +177,8 @@
         var tweener1 = UITweener.Begin<TweenScale>(widget.gameObject, 0.5f);
         tweener1.value = Vector3.zero;
         tweener1.from = tweener1.value;
-        tweener1.to = Vector3.one;
+        // Widgets shrink with the spacing, so a squeezed row does not overlap.
+        tweener1.to = Vector3.one * GetWidgetScale(BoxCount);
         tweener1.method = UITweener.Method.EaseInOut;
         tweener1.delay = 1.50f + idx * 0.3f;
 
@@ -206,14 +211,34 @@
 
     private static Vector3 GetBoxPosition(int total, int idx)
     {
-        // One box takes the centre slot; otherwise idx picks slots left to right, so two boxes sit
-        // at x -240 and -120.
-        if (total == 1)
-        {
-            return NormalPositions[2];
-        }
-
-        return NormalPositions[idx];
+        // The row is centred on x = 0 whatever the count: one box takes the centre, two boxes sit
+        // at x -60 and 60, three at -120, 0 and 120, five at -240 to 240.
+        if (total <= 1)
+        {
+            return new Vector3(0, RowY);
+        }
+
+        float spacing = GetSlotSpacing(total);
+        float x = (idx - (total - 1) * 0.5f) * spacing;
+        return new Vector3(x, RowY);
+    }
+
+    private static float GetSlotSpacing(int total)
+    {
+        // Up to five boxes keep the full spacing; beyond that the row is squeezed into
+        // MaxRowWidth, so six boxes sit 96 units apart from x -240 to 240.
+        if (total <= 1)
+        {
+            return SlotSpacing;
+        }
+
+        return Mathf.Min(SlotSpacing, MaxRowWidth / (total - 1));
+    }
+
+    private static float GetWidgetScale(int total)
+    {
+        // 1 for five boxes or fewer; 0.8 for six.
+        return GetSlotSpacing(total) / SlotSpacing;
     }
 
     public void OnOkayClicked()
